Setting the configuration lock on an ST25DV tag always assigns the lock field, even when the tag is already locked. Once the lock is set, the system configuration can no longer be changed over RF, so repeating the assignment is pointless and may well be refused by the tag. Code that prepares tags in bulk, or retries after an interruption, has to check the state itself first. We want a single call that brings the lock to a requested state, leaves it alone if it is already there, and tells the caller whether it was written. The existing ways to read and set the lock must behave as before.

Today the register offers two separate halves. IsLockCfgEnabled reads the LOCK_CFG field and reports true for any nonzero value, and LockCfgMode is a write-only property that turns its boolean into 1 or 0 and assigns that to the same field. Nothing connects the two, so the setter never looks at the current state before it assigns.

That matters more here than it would for an ordinary setting. The factory describes the register as "Disable System Configuration change by RF", and its comment says that setting it stops the system configuration from being changed over RF. This register, at address 0x0F, is probably part of that configuration itself. Assigning the field probably ends in a write to the tag through the base class, so locking an already locked tag probably asks for exactly the kind of write the lock forbids. I still have to check how that refusal surfaces, but in either case the assignment achieves nothing.

Take a field that already holds 1. With the present lines, LockCfgMode = true computes lValue as 1 and assigns it again, and the caller learns nothing about whether it was needed. With the new method, UpdateLockCfg(true) finds IsLockCfgEnabled() equal to the requested true, returns false and never reaches the assignment. If the field holds 0, the same call goes through the property, assigns 1 and returns true. So a retry over a batch of tags can tell freshly locked ones from those that were done before.

The obvious alternative is to put the comparison inside the LockCfgMode setter. I decide against it because existing callers may count on that property always assigning, for instance to get an error back from a tag that rejects the change. It would also add a read to every assignment without anyone having asked for it, and a property setter has no way to report that it skipped the work. A method with a boolean result answers that question directly, so the property stays unconditional and its comment now says so and points to the alternative.

Giving the property a getter would be another way in, but it only duplicates IsLockCfgEnabled and still leaves each caller to write the comparison. The method builds on the two members that exist: it reads through IsLockCfgEnabled and writes through LockCfgMode. That keeps one interpretation of the field and one place where it is assigned, and the setter's comment about the RFU bits keeping their content covers the new path as well.

The unlock direction needs a deliberate choice. If the field holds 1 and the caller passes false, the states differ, so the method attempts the assignment of 0 just as the property would. I don't turn that into an early refusal, because the register class is in no position to decide whether the tag will accept it. Any exception from the read or the write simply reaches the caller, and true is returned only after the assignment completes without one. If the field is already 0, UpdateLockCfg(false) returns false and leaves it alone.

While both states are being compared and written, I also name the two field values, 0 for unlocked and 1 for locked, as private constants used by the reader and the setter. The reader keeps its inequality against the unlocked value, so any nonzero value still counts as locked. Neither existing member changes its result. The factory comment gains a line pointing at the new method, since that is where the consequence of the lock is explained.

A test should cover the four combinations of current and requested state, and check the returned boolean along with whether the field is assigned. The case of locked and asked to lock is the important one: no write at all. It should also pin that LockCfgMode = true still assigns when the field is already 1. One thing remains to be checked in the base class, namely whether reading a field goes to the tag or to a remembered value, because a stale value would make the comparison only as good as the last read.

@@ -12,6 +12,11 @@
         /// <summary>Bit used for rfu field</summary>
         public new const sbyte RFU_BIT_MASK = unchecked((sbyte)0xFE);
 
+        /// <summary>Value of the LOCK_CFG field when the configuration is unlocked</summary>
+        private const int LOCK_CFG_UNLOCKED = 0;
+        /// <summary>Value of the LOCK_CFG field when the configuration is locked</summary>
+        private const int LOCK_CFG_LOCKED = 1;
+
         /// <summary>
         /// new Instance using lock address and size
         /// </summary>  
@@ -20,7 +25,8 @@
         public static ST25DVRegisterLockCfg NewInstance(Iso15693CustomCommand iso15693CustomCommand)
         {
             // LockCfg is at address 0x0F; per its description, setting it stops the system
-            // configuration from being changed over RF.
+            // configuration from being changed over RF. UpdateLockCfg avoids assigning the lock
+            // again once it is set.
             return (new ST25DVRegisterLockCfg(iso15693CustomCommand, 0x0F, "LockCfg", "Disable System Configuration change by RF", RegisterAccessRights.REGISTER_READ_WRITE, RegisterDataSize.REGISTER_DATA_ON_8_BITS));
         }
 
@@ -63,7 +69,7 @@
         public bool IsLockCfgEnabled()
         {
             // Any nonzero value means locked; the field is a single bit.
-            return (GetRegisterField(ST25DVRegisterLockCfgCtrl.LOCK_CFG.ToString()).Value != 0);
+            return (GetRegisterField(ST25DVRegisterLockCfgCtrl.LOCK_CFG.ToString()).Value != LOCK_CFG_UNLOCKED);
         }
 
         /// <summary>
@@ -74,12 +80,36 @@
             set
             {
                 // This is a write-only property; read the state with IsLockCfgEnabled.
+                // The field is assigned whatever its current state; use UpdateLockCfg to
+                // assign it only when the state has to change.
                 var @field = GetRegisterField(ST25DVRegisterLockCfgCtrl.LOCK_CFG.ToString());
-                int lValue = value ? 1 : 0;
+                int lValue = value ? LOCK_CFG_LOCKED : LOCK_CFG_UNLOCKED;
                 // The value is set through the field, so the RFU bits keep their content.
                 @field.Value = lValue;
             }
         }
 
+        /// <summary>
+        /// Bring LOCK_CFG to the requested state, assigning it only when the state differs
+        /// </summary>
+        /// <remarks>
+        /// Unlocking a locked configuration is still attempted; whether it is accepted
+        /// is left to the tag.
+        /// </remarks>
+        /// <param name="enable">true to lock the configuration, false to unlock it</param>
+        /// <returns>true if LOCK_CFG was assigned, false if it already had the requested state</returns>
+        public bool UpdateLockCfg(bool enable)
+        {
+            // Once locked, the configuration can't be changed over RF, so locking it again
+            // is useless and may be refused.
+            if (IsLockCfgEnabled() == enable)
+            {
+                return false;
+            }
+
+            LockCfgMode = enable;
+            return true;
+        }
+
     }
 }
